When a typed future fails and a Catch handler supplies a replacement result, the chain drops to an untyped future. Any value from the handler, or from the original success, is lost. Recovering from a failure with a fallback value should keep the typed chain.

Today Catch exists only on the base Future. For any handler it returns a plain Future, and its own comment says success passes through without a value. On a Future<T> this means a call like Catch<InvalidOperationException>(ex => Future.Value(0)) compiles but gives back a Future. The caller can no longer use Then(Action<T>) or Then<TNext>(Func<T, Future<TNext>>). The 0 the handler produced is discarded, and so is the value of a successful source. Recovering with a default value is the typical reason to catch on a typed result, so this is a real gap rather than a style issue.

I want Future<T> to get its own Catch<TException> that takes a handler returning Future<T> and returns Future<T>. It follows the same shape as the base version, with the same as-cast and optional filter. Non-matching failures, and success, finish the result with m_value and the original error. A handled failure runs the handler through Run and uses Pipe, the same way the base Then<T> forwards a typed future. I also want a Catch(Func<Exception, Future<T>>) convenience that mirrors the base Catch(Action<Exception>).

Wrapping the base Catch and copying the value afterwards would not work. The base result carries no value, and the handler's value would never reach it. Existing calls must still resolve as before. Statement lambdas like ex => { error = ex; done = true; } return nothing, so they cannot convert to a Func returning Future<T>. The generic form cannot infer TException from an untyped lambda parameter. Those calls therefore still reach the base Catch(Action<Exception>). A handler returning plain Future is not convertible to Future<T> either, so it keeps using the base overload. Only handlers that return Future<T> pick the new one, and since Future<T> is a Future, even those callers still get something they can use as before.

For example, a Future<int> failing with InvalidOperationException and caught with ex => Future.Value(0) currently yields a plain Future. With the new overload it yields a Future<int> completing with 0. A Future<int> succeeding with 7 currently passes through as a valueless Future, and now it passes through as a Future<int> carrying 7. Tests should cover three things: recovery with a value, pass-through of a non-matching exception type and of a filter rejection with the error intact, and pass-through of a successful value.

@@ -249,5 +249,32 @@
 		{
 			return base.Then(() => next(m_value));
 		}
+
+		public Future<T> Catch(Func<Exception, Future<T>> handler)
+		{
+			return Catch<Exception>(handler);
+		}
+
+		/// <summary>
+		/// Like the base Catch, but the handler supplies a replacement value, and success or an
+		/// unhandled failure passes on with this future's value.
+		/// </summary>
+		public Future<T> Catch<TException>(Func<TException, Future<T>> handler, Func<TException, bool> filter = null) where TException : Exception
+		{
+			var result = new Future<T>();
+			Listen(error =>
+			{
+				var ex = error as TException;
+				if (ex == null || (filter != null && !filter(ex)))
+				{
+					result.Finish(m_value, error);
+				}
+				else
+				{
+					Run(() => handler(ex)).Pipe(result);
+				}
+			});
+			return result;
+		}
 	}
 }
